The four registry readers in Rejestry each repeat the same open-key, read-value, close-key sequence, with the key path copied into every method. Adding another stored setting means copying that block again, and a typo in one copy would quietly read from a different key. The readers should share one reading routine, keep the key path in a single place, and return exactly what they return today.

Each public method in Rejestry opens `SOFTWARE\CAD_ZestawienieBlokow\Dane` under the current user with CreateSubKey. It checks the key for null, calls GetValue with a value name and a default, turns the result into a string and closes the key. The methods differ only in the value name, the default, and whether the double readers pass the text through Convert.ToDouble. The key path is a local literal repeated four times, and so is the null check followed by an unconditional rk.Close(). The program reads the path, the column name and both window coordinates through these methods, so all four must keep their names, signatures and results.

I want one private static routine that takes the value name and the default, opens the key, reads the value as text, closes the key and returns the text. The key path becomes a private constant next to it. The two string readers then become single calls. The two double readers hand the returned text to Convert.ToDouble, which is the same conversion they apply today to the ToString result. I keep the culture comment on the top reader because the conversion still happens there. I considered a generic reader that also converts, but only two callers need a number, and one string-returning routine keeps the conversion visible where the culture remark applies. I also considered wrapping the key in a using block. That would change what happens when CreateSubKey hands back null: today rk.Close() runs regardless and throws. I keep the explicit null check and Close so that path behaves as before.

On the edge cases, the value names "sciezkaDoPliku", "nazwaKolumny", "oknoTop" and "oknoLeft" and their defaults "", "Kol1", "0" and "0" stay character for character. They are stored data, and other installations already rely on them. One small difference appears when oknoTop holds text that is not a number. Today Convert.ToDouble throws inside the if, before rk.Close(), so the key is left open. With the shared routine the key is closed first and the FormatException comes afterwards. The caller still gets the same exception type, only without the open handle. The class summary says each method opens the key itself, so it needs rewording to say that they all read through the shared routine.

Two examples. With no oknoTop value stored, the old reader gets the default "0" from GetValue and Convert.ToDouble gives 0. The new reader gets "0" from the routine and returns 0. With nazwaKolumny absent, both versions return "Kol1"; with it set to "Kol3", both return "Kol3".

A test should pin down that each reader returns its default when the value is missing and the stored text when it is present. It should also check that a stored coordinate such as "12,5" converts the same way under the current culture as before. Tests against the real registry would need a throwaway value under the same key, so they are probably best kept to the defaults or run in a controlled environment.

@@ -500,65 +500,50 @@
         }
     }
     /// <summary>
-    /// Each method opens the same key under HKEY_CURRENT_USER, creating it if it is absent, and
-    /// reads one value with a fallback default: "" for the path, "Kol1" for the column name, "0"
-    /// for the window position.
+    /// Each public method reads one value through CzytajWartoscZRejestru, which opens the same key
+    /// under HKEY_CURRENT_USER, creating it if it is absent, with a fallback default: "" for the
+    /// path, "Kol1" for the column name, "0" for the window position.
     /// </summary>
     public static class Rejestry
     {
-        public static string CzytajSciezkeDoPlikuWRejestrach()
-        {
-            string result = "";
-            string DefaultPath = "";
-            string kluczRejestru = @"SOFTWARE\CAD_ZestawienieBlokow\Dane";
-            Microsoft.Win32.RegistryKey rk = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(kluczRejestru);
+        private const string KluczRejestru = @"SOFTWARE\CAD_ZestawienieBlokow\Dane";
+
+        /// <summary>
+        /// Opens (or creates) the key, reads nazwaWartosci as text with domyslna as the fallback
+        /// and closes the key again.
+        /// </summary>
+        private static string CzytajWartoscZRejestru(string nazwaWartosci, string domyslna)
+        {
+            string result = domyslna;
+            Microsoft.Win32.RegistryKey rk = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(KluczRejestru);
             if (rk != null)
             {
-                result = rk.GetValue("sciezkaDoPliku", DefaultPath).ToString();
+                result = rk.GetValue(nazwaWartosci, domyslna).ToString();
             }
             rk.Close();
             return result;
         }
 
+        public static string CzytajSciezkeDoPlikuWRejestrach()
+        {
+            return CzytajWartoscZRejestru("sciezkaDoPliku", "");
+        }
+
         public static string CzytajNAzweKolumnyWRejestrach()
         {
-            string result = "";
-            string kluczRejestru = @"SOFTWARE\CAD_ZestawienieBlokow\Dane";
-            Microsoft.Win32.RegistryKey rk = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(kluczRejestru);
-            if (rk != null)
-            {
-                result = rk.GetValue("nazwaKolumny", "Kol1").ToString();
-            }
-            rk.Close();
-            return result;
+            return CzytajWartoscZRejestru("nazwaKolumny", "Kol1");
         }
 
         public static double CzytajOKNOTopWRejestrach()
         {
-            double result = 0;
-            string kluczRejestru = @"SOFTWARE\CAD_ZestawienieBlokow\Dane";
-            Microsoft.Win32.RegistryKey rk = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(kluczRejestru);
-            if (rk != null)
-            {
-                // The stored text is converted with the current culture's number format, so text
-                // that is not a number throws FormatException.
-                result = Convert.ToDouble(rk.GetValue("oknoTop", ("0")).ToString());
-            }
-            rk.Close();
-            return result;
+            // The stored text is converted with the current culture's number format, so text
+            // that is not a number throws FormatException.
+            return Convert.ToDouble(CzytajWartoscZRejestru("oknoTop", "0"));
         }
 
         public static double CzytajOKNOLeftWRejestrach()
         {
-            double result = 0;
-            string kluczRejestru = @"SOFTWARE\CAD_ZestawienieBlokow\Dane";
-            Microsoft.Win32.RegistryKey rk = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(kluczRejestru);
-            if (rk != null)
-            {
-                result = Convert.ToDouble(rk.GetValue("oknoLeft", ("0")).ToString());
-            }
-            rk.Close();
-            return result;
+            return Convert.ToDouble(CzytajWartoscZRejestru("oknoLeft", "0"));
         }
     }
 
